The Sniff Mode Command Status display decodes each field on its own and never says what the packet means for the request. Someone reading it has to know that Status 0 only means the request is under way, that any error code means it never started, and that Num HCI Command Packets tells the host how many commands it may send. Please let a viewer ask for this meaning to be shown in plain words beside the existing values, for every Status and packet count. It must be off unless requested, with today's rows and texts unchanged.

The header comment describes this class as showing a Command Status packet for Sniff Mode as three fields: Status, Num HCI Command Packets and Command OpCode. What the rows show is each field decoded in isolation. Nothing ties the values together into an answer to the question a reader usually has, which is whether the Sniff Mode request went ahead and whether the host may carry on sending commands.

Status is where this matters most. The comment above the first branch sets out three ranges: 0 goes through CommandStatusInfo, 1 to 255 go through ErrorCodeInfo, and larger values get no decoding. The decoders are named for command statuses and error codes generally, so their texts are probably not specific to Sniff Mode. In the HCI protocol a Command Status with Status 0 means only that the controller has taken the command and is working on it. The result arrives later in a Mode Change event. A nonzero Status means the command did not start, so there is no such event to wait for. A reader who takes 0 as "the link is now in sniff mode" has it wrong, and the row does nothing to prevent that.

The Num HCI Command Packets row has a plainer gap. Its value is read once, for FormatValue at a width of 8. In the position where the Status rows call a decoder, this row passes a literal, so no text is ever worked out from the number. Yet the number has a direct meaning: it is how many command packets the host may send to the controller, and 0 means the host has to hold back until it is told otherwise.

I want this as an option and not as a new default. The decoded texts go into PacketFieldInfo, and other parts of the program may compare, export or search them; that still has to be checked, but I do not need the answer if the texts stay as they are until somebody asks. So I add a public bool property, ExplainOutcome, which starts as false. With it off, the helper that combines the texts returns the decoded text it was given, and every row receives the same strings as now.

A fourth row holding a summary is the obvious alternative, and I decide against it. The header comment says edits are written back in the same index order as the fields, so the list mirrors the packet. A row that corresponds to no packet field would blur that, and any code that adds up field widths would count bits that do not exist. Putting the explanation next to the value it explains keeps the number of rows and their order intact.

I also consider placing the explanation in one of the two arguments that follow the decoded text, since the Status rows pass literals there. I do not know from these lines what the two arguments are for, so using them would be a guess. The decoded text is already meant to be read by a person, and it is the natural place for a few more words. When there is decoded text, the explanation follows it in parentheses, so the familiar text still comes first.

The setter has to do more than store the flag. The rows are made inside UpdateFieldInfoFromPacket, so a changed flag alone would leave the old texts on display. I therefore call that method from the setter, but only when the value really changes. Setting true twice does not rebuild the list a second time, which also means the property is not a general refresh. A caller that holds on to individual row objects should fetch them again after switching, because a rebuild creates new ones. The constructor keeps its single packet parameter, so existing construction code compiles as it does today.

Take a packet with Status 0x0C and a packet count of 0. Today the Status row carries whatever ErrorCodeInfo returns for 0x0C, and the count row carries only the formatted number. With the option on, the Status text is that same error text followed by " (Sniff Mode request not started, no Mode Change event to follow)", and the count row reads "Host must not send further commands yet". With the option off, both rows stay exactly as they are today.

Now take Status 0 and a count of 5. Today the reader gets the CommandStatusInfo text and a bare count. With the option on, the Status text is followed by " (Sniff Mode request accepted, Mode Change event to follow)", and the count row reads "Host may send up to 5 commands". A count of 1 has its own wording, "Host may send 1 command", because 1 is probably the most common count and "up to 1 commands" would look careless.

The awkward case is a value too wide for its field. The last Status branch is reached only above 255 although the row is declared 8 bits wide, and no decoder applies there. Claiming that the request failed would be invention, since such a number cannot be a real Status on the wire. With the option on, that row says "Value does not fit the 8-bit field". The count gets the same treatment above 255, because telling a reader that the host may send up to 300 commands would be just as wrong. I only describe such values; I do not start refusing or trimming them.

The combining helper also has to cope with having no decoded text to build on. In the wide Status branch and in the count row there is nothing in front of the explanation, and putting parentheses around it would look odd. So when the decoded text is null or empty, the explanation stands alone. The same rule covers a decoder that returns nothing for a code it does not know, without a separate case.

Three comments need attention. The one in the wide Status branch says the row has no decoded text, which stops being true once the option is on, so I reword it. The comment listing the three ranges gains a sentence saying that each range has its own explanation, and the header comment mentions the option. I leave the Command OpCode field alone. The constructor accepts a CommandStatusForHciSniffMode, so I take it that the packet answers a Sniff Mode command, and the wording relies on that type.

Edits need no special handling. According to the header comment, a write stores a raw number and leaves the list to a later rebuild. The explanations are worked out during that same rebuild from the same UserFields values, so they cannot disagree with the number shown beside them. If someone writes a new Status and then switches the option, the rebuild picks up both together.

A test should first pin the default: a fresh instance has ExplainOutcome false and row texts equal to the decoder results. With the option on, it should check Status 0, 1, 255 and 256, so that both edges of the error range are covered, and counts 0, 1, 2, 255 and 256. It should assert that the number of rows and their names do not change in either state, and that switching the option on and off again brings back the first texts. A last check writes a different Status, rebuilds, and confirms that the explanation follows the new value.

@@ -3,6 +3,8 @@
  * Packets and Command OpCode) and writes hex edits back in that same index order.
  * UpdateFieldInfoFromPacket chooses how to decode Status from its value. UpdatePacketFromFieldInfo
  * stores raw numbers and leaves the list to be rebuilt by a later call.
+ * ExplainOutcome, off by default, adds plain words to the Status and Num HCI Command Packets
+ * rows saying what the values mean for the Sniff Mode request and for the host.
  */
 using System;
 
@@ -12,6 +14,94 @@
 {
     public class CommandStatusForHciSniffModeInfo : PacketInfoBase
     {
+        #region Outcome Explanation
+
+        // Status 0 only says that the controller has started on the command. The result itself
+        // arrives later, in a Mode Change event.
+        private const string StatusPendingExplanation =
+            "Sniff Mode request accepted, Mode Change event to follow";
+
+        // Any error code says that the command was never started.
+        private const string StatusFailedExplanation =
+            "Sniff Mode request not started, no Mode Change event to follow";
+
+        // Used for both 8-bit fields when the stored number could not have come from a real packet.
+        private const string TooWideExplanation =
+            "Value does not fit the 8-bit field";
+
+        private bool explainOutcome = false;
+
+        /// <summary>
+        /// Whether the Status and Num HCI Command Packets rows also say in plain words what their
+        /// values mean.  This is off by default.  Changing it rebuilds the field information collection.
+        /// </summary>
+        public bool
+            ExplainOutcome
+        {
+            get { return this.explainOutcome; }
+            set
+            {
+                if (this.explainOutcome != value)
+                {
+                    this.explainOutcome = value;
+
+                    // The explanations are part of the rows, so the rows have to be made again.
+                    UpdateFieldInfoFromPacket();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combine the decoded text of a field with its explanation, if explanations are wanted.
+        /// </summary>
+        /// <param name="decodedText">The decoded text of the field, which may be empty.</param>
+        /// <param name="explanation">What the value means for the request or for the host.</param>
+        /// <returns>The text to show for the field.</returns>
+        private string
+            AddExplanation(string decodedText, string explanation)
+        {
+            if (!this.explainOutcome)
+            {
+                return decodedText;
+            }
+
+            // Without decoded text in front of it the explanation needs no parentheses.
+            if (string.IsNullOrEmpty(decodedText))
+            {
+                return explanation;
+            }
+
+            return decodedText + " (" + explanation + ")";
+        }
+
+        /// <summary>
+        /// Say how many commands the host may send for a Num HCI Command Packets value.
+        /// </summary>
+        /// <param name="numHciCommandPackets">The field value.</param>
+        /// <returns>The explanation for the value.</returns>
+        private static string
+            NumHciCommandPacketsToExplanation(uint numHciCommandPackets)
+        {
+            if (numHciCommandPackets == 0u)
+            {
+                return "Host must not send further commands yet";
+            }
+            else if (numHciCommandPackets == 1u)
+            {
+                return "Host may send 1 command";
+            }
+            else if (numHciCommandPackets <= 255u)
+            {
+                return string.Format("Host may send up to {0} commands", numHciCommandPackets);
+            }
+            else
+            {
+                return TooWideExplanation;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public CommandStatusForHciSniffModeInfo(CommandStatusForHciSniffMode packet)
@@ -59,7 +149,8 @@
 
             // Three ranges select how Status is decoded: 0 uses CommandStatusInfo, 1 to 255 use
             // ErrorCodeInfo, and larger values get no decoding. For example, 0x00 reads through
-            // CommandStatusInfo and 0x0C reads through ErrorCodeInfo.
+            // CommandStatusInfo and 0x0C reads through ErrorCodeInfo. Each range also has its own
+            // explanation, which is shown only when ExplainOutcome is on.
             if (commandStatusForHciSniffModePacket.UserFields.Status == 0u)
             {
                 this.fieldInfoList.Add(new Framework.PacketFieldInfo(
@@ -67,7 +158,9 @@
                     CommandStatusInfo.CommandStatusToDescription(),
                     8,
                     FormatValue(commandStatusForHciSniffModePacket.UserFields.Status, 8),
-                    CommandStatusInfo.CommandStatusToString(CommandStatusInfo.ValueToCommandStatus(commandStatusForHciSniffModePacket.UserFields.Status)),
+                    AddExplanation(
+                        CommandStatusInfo.CommandStatusToString(CommandStatusInfo.ValueToCommandStatus(commandStatusForHciSniffModePacket.UserFields.Status)),
+                        StatusPendingExplanation),
                     "",
                     "",
                     true,
@@ -85,7 +178,9 @@
                     ErrorCodeInfo.ErrorCodeToDescription(),
                     8,
                     FormatValue(commandStatusForHciSniffModePacket.UserFields.Status, 8),
-                    ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(commandStatusForHciSniffModePacket.UserFields.Status)),
+                    AddExplanation(
+                        ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(commandStatusForHciSniffModePacket.UserFields.Status)),
+                        StatusFailedExplanation),
                     "",
                     "",
                     true,
@@ -96,13 +191,14 @@
             else
             {
                 // Reached only for Status above 255, which is wider than the 8-bit width passed
-                // here. The row keeps the raw value with an empty description and no decoded text.
+                // here. The row keeps the raw value with an empty description. No decoder applies,
+                // so the only text it can show is the explanation, when ExplainOutcome is on.
                 this.fieldInfoList.Add(new Framework.PacketFieldInfo(
                     "Status",
                     "",
                     8,
                     FormatValue(commandStatusForHciSniffModePacket.UserFields.Status, 8),
-                    "",
+                    AddExplanation("", TooWideExplanation),
                     "",
                     "",
                     true,
@@ -117,7 +213,9 @@
                 "",
                 8,
                 FormatValue(commandStatusForHciSniffModePacket.UserFields.NumHciCommandPackets, 8),
-                "",
+                AddExplanation(
+                    "",
+                    NumHciCommandPacketsToExplanation(commandStatusForHciSniffModePacket.UserFields.NumHciCommandPackets)),
                 "",
                 "",
                 true,
